When photos are picked from the Android gallery, only one kind of turned photo is saved upright: a rotation value of 6 with a lower-case .jpg or .jpeg extension. Photos taken upside down, turned the other way or mirrored are saved as picked, and so are turned photos whose extension is in capitals, so they can end up sideways in the documentation. Every turned or mirrored JPEG from that gallery should be saved upright, whatever the case of its extension. If a photo cannot be turned, log the error and save the picked file instead. Existing RotateImage(path) callers must see no difference.

The decision about which Android picks get straightened sits in one condition: rotation must equal 6 and the extension must equal ".jpg" or ".jpeg" exactly. Everything else takes the else branch and goes into imagesForSaving under its own path. So exactly one turned position is handled, and only for file names in lower case.

The value 6 together with a 90 degree clockwise turn matches the EXIF orientation tag, where 6 means the stored picture needs a quarter turn to the right. So image.Rotation is probably that tag passed straight through. EXIF defines seven positions that are not upright, 2 to 8: 3 is upside down, 8 needs a quarter turn to the left, and 2, 4, 5 and 7 are the mirrored variants. A phone held in the opposite landscape or upside down gives 3 or 8 in ordinary use, so these are not exotic inputs.

Take a 4000x3000 photo named a.jpg with rotation 8. Under the present condition 8 == 6 is false, so the original path is added and the pixels stay on their side. With the new lines the value falls between OrientationMirrored, which is 2, and OrientationQuarterTurnLeft, which is 8, so an upright copy is made. The target is 3000x4000, and the stored origin (0, 0) lands at (0, 4000), the bottom-left corner, which is where orientation 8 says it belongs.

The extension is the second gap. A file named a.JPG with rotation 6 fails both string comparisons today, because == on strings respects case, and so it is saved unturned even though its rotation is the one that is supported. Comparing with StringComparison.OrdinalIgnoreCase closes that without widening the set of formats. I keep the restriction to JPEG: the copy is written as JPEG under the original file name, so letting a .png through would put JPEG data behind a .png name.

The simplest alternative is to add conditions for 3 and 8 next to the 6 and give each its own turning method. That would repeat the decoding, encoding and disposal around what are really two or three differing canvas calls. I prefer one method that takes the orientation and varies only the target size and the canvas setup. Covering the mirrored values then costs only a few short cases, and leaving them out would leave a gap that someone has to explain later.

RotateImage(string path) is public, and another part of this view calls it with just a path and keeps the returned string. Its signature and meaning therefore have to stay. I make it forward to CreateUprightCopy with OrientationQuarterTurnRight, which is 6. Its summary, with the example of 4000x3000 becoming 3000x4000, remains true as it stands. I do not want that single-argument form to start guessing an orientation, because its callers already rely on an unconditional clockwise quarter turn.

The target size is the first thing that must depend on the orientation. The present line always builds the bitmap with height and width swapped, which is right only when the picture lies on its side. For 5, 6, 7 and 8 the sides swap; for 2, 3 and 4 they do not. Because the numbers are ordered that way, one comparison against OrientationTransposed, which is 5, decides it. An upside-down 4000x3000 photo therefore gets a 4000x3000 target, where the present allocation would give 3000x4000 and cut part of it off.

The canvas setup is the part where a mistake is easy to make, so I work each case out as a mapping of a source point. Skia applies the most recent call to a point first, so the Translate written first takes effect last. For 6 this gives (width - y, x), exactly the mapping used now. For 3, a half turn gives (-x, -y) and the shift brings it to (width - x, height - y). For 8, a turn by 270 degrees gives (y, -x), and the shift by the height gives (y, height - x).

The mirrored cases combine a negative scale with the same idea. Orientation 2 is (width - x, y) and 4 is (x, height - y), each needing one scale and one shift. Orientation 5 is a plain transpose: the scale turns (x, y) into (x, -y), and the quarter turn makes that (y, x), so no shift is needed. Orientation 7 is the transpose over the other diagonal, (width - y, height - x), reached with the same scale, a turn by 270 degrees and a shift by both sides. I write each mapping as a comment beside its case, so a reader can check it without redoing the algebra.

Sending more photos through decoding also raises the cost of a failure. SKBitmap.Decode can return null for data it cannot read, and the next use of sourceBitmap would then throw. Today a damaged file with rotation 8 never reaches that code and is simply saved, whereas now it would, and the exception would probably take the rest of the selection with it. That would be a step backwards for those files, so the failure has to be contained per photo.

GetUprightImagePath therefore catches any exception from the turning, writes it to _logService and returns the picked path. A photo that cannot be turned is at worst saved the way it was picked, and the remaining photos carry on. This also changes what happens for rotation 6, where an exception currently escapes the branch. The catch belongs in this helper and not in CreateUprightCopy, because direct callers of RotateImage should keep getting the exception, not a path to a file that was never turned.

Values outside 2 to 8 keep the behaviour of the else branch. An orientation of 1 means upright, and 0 is commonly used for unknown; both return image.Path with no re-encoding, which also avoids a needless quality loss. If some device path ever delivered degrees such as 90 instead of the tag, it would fall outside the range and be saved as picked, just as it is now. The File.Exists check above the decision stays in place, so missing paths are still skipped before the helper is asked.

Some things I leave alone on purpose. The copy still goes to MyDocuments under the original file name at JPEG quality 90, so whatever consumes the returned path needs no change. The turning also still runs synchronously where it does today; a selection with many turned photos will do more work than before, but that is the same work per photo that rotation 6 already costs. The header comment, which speaks of rotation 6 only, has to be brought in line with the wider range.

A test should pin the mapping with a small, asymmetric image, say 40x20 with a distinct block of colour in the stored top-left corner. For orientation 3 the result should be 40x20 with the block at the bottom right, for 8 it should be 20x40 with the block at the bottom left, and for 6 it should be 20x40 with the block at the top right, both through the gallery route and through RotateImage(path). Beyond that, I would check that an upper-case .JPG is turned, that rotation 1 returns the picked path, and that an unreadable .jpg with rotation 8 also comes back as its own path with the error logged.

@@ -5,9 +5,9 @@
  * constructor is both the binding context and the target of every handler, and its
  * _localDocumentFilePath is the destination folder for copied files. Gallery picks on iOS and
  * Android finish asynchronously: the page opens the native gallery, then waits for a
- * MessagingCenter message from App carrying the chosen paths. Android picks flagged with rotation
- * 6 are re-encoded upright through SkiaSharp before saving, and IsBusy brackets the photo-pick and
- * file-pick flows.
+ * MessagingCenter message from App carrying the chosen paths. Android JPEG picks whose rotation
+ * value is an EXIF orientation from 2 to 8 are re-encoded upright through SkiaSharp before saving,
+ * and IsBusy brackets the photo-pick and file-pick flows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,16 @@
         /// </summary>
         private IDialogService _dialogService;
 
+        // EXIF orientation values of photos that are not stored upright. From 5 upwards the stored
+        // picture lies on its side, so its upright form has width and height swapped.
+        private const int OrientationMirrored = 2;
+        private const int OrientationUpsideDown = 3;
+        private const int OrientationFlipped = 4;
+        private const int OrientationTransposed = 5;
+        private const int OrientationQuarterTurnRight = 6;
+        private const int OrientationTransversed = 7;
+        private const int OrientationQuarterTurnLeft = 8;
+
         public DocuMediaFilesView()
         {
             InitializeComponent();
@@ -249,22 +259,10 @@
                                             // without a message.
                                             if (File.Exists(image.Path))
                                             {
-                                                int rotation = image.Rotation;
-                                                string datatype = Path.GetExtension(image.Path);
-
-                                                //rotate image if necessary
-                                                if (rotation == 6 && (datatype == ".jpg" || datatype == ".jpeg"))
-                                                {
-                                                    // The rotated copy's path replaces the original in
-                                                    // the save list; the original file is left as it
-                                                    // was.
-                                                    var rotatedImagefilepath = RotateImage(image.Path);
-                                                    imagesForSaving.Add(rotatedImagefilepath);
-                                                }
-                                                else
-                                                {
-                                                    imagesForSaving.Add(image.Path);
-                                                }
+                                                // For a turned photo the upright copy's path
+                                                // replaces the original in the save list; the
+                                                // original file is left as it was.
+                                                imagesForSaving.Add(GetUprightImagePath(image));
                                             }
                                         }
 
@@ -569,6 +567,43 @@
         /// </summary>
         public string RotateImage(string path)
         {
+            return CreateUprightCopy(path, OrientationQuarterTurnRight);
+        }
+
+        /// <summary>
+        /// Returns the path to save for a picked photo: an upright copy for a turned or mirrored
+        /// JPEG, otherwise the picked path itself. A photo that cannot be turned is logged and
+        /// saved as picked, so it does not hold up the rest of the selection.
+        /// </summary>
+        private string GetUprightImagePath(ImageData image)
+        {
+            int orientation = image.Rotation;
+            string datatype = Path.GetExtension(image.Path);
+            bool isJpeg = string.Equals(datatype, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(datatype, ".jpeg", StringComparison.OrdinalIgnoreCase);
+
+            if (!isJpeg || orientation < OrientationMirrored || orientation > OrientationQuarterTurnLeft)
+            {
+                return image.Path;
+            }
+
+            try
+            {
+                return CreateUprightCopy(image.Path, orientation);
+            }
+            catch (Exception ex)
+            {
+                _logService.WriteLog(ex);
+                return image.Path;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image, draws it upright according to its EXIF orientation and writes it as
+        /// JPEG quality 90 into MyDocuments under the original file name.
+        /// </summary>
+        private string CreateUprightCopy(string path, int orientation)
+        {
 
             FileStream dataStream = File.OpenRead(path);
             string filename = Path.GetFileName(path);
@@ -582,14 +617,16 @@
 
             SKBitmap sourceBitmap = SKBitmap.Decode(webStream);
 
-            SKBitmap rotatedBitmap = new SKBitmap(sourceBitmap.Height, sourceBitmap.Width, false);
+            // Only pictures lying on their side swap width and height.
+            bool swapSides = orientation >= OrientationTransposed;
+            int uprightWidth = swapSides ? sourceBitmap.Height : sourceBitmap.Width;
+            int uprightHeight = swapSides ? sourceBitmap.Width : sourceBitmap.Height;
+
+            SKBitmap rotatedBitmap = new SKBitmap(uprightWidth, uprightHeight, false);
 
             using (var surface = new SKCanvas(rotatedBitmap))
             {
-                // Shift then rotate maps source (x, y) to (width - y, x); with width 3000, source
-                // origin (0,0) lands at (3000,0), the top-right corner, giving a clockwise turn.
-                surface.Translate(rotatedBitmap.Width, 0);
-                surface.RotateDegrees(90);
+                ApplyOrientation(surface, orientation, uprightWidth, uprightHeight);
                 surface.DrawBitmap(sourceBitmap, 0, 0);
             }
 
@@ -612,6 +649,54 @@
         }
 
         /// <summary>
+        /// Prepares the canvas so that a source drawn at (0, 0) appears upright on a target of the
+        /// given width and height. The call written last acts on a point first, so each shift moves
+        /// the already turned or mirrored picture back into view.
+        /// </summary>
+        private static void ApplyOrientation(SKCanvas surface, int orientation, int width, int height)
+        {
+            switch (orientation)
+            {
+                case OrientationMirrored:
+                    // (x, y) to (width - x, y)
+                    surface.Translate(width, 0);
+                    surface.Scale(-1, 1);
+                    break;
+                case OrientationUpsideDown:
+                    // (x, y) to (width - x, height - y)
+                    surface.Translate(width, height);
+                    surface.RotateDegrees(180);
+                    break;
+                case OrientationFlipped:
+                    // (x, y) to (x, height - y)
+                    surface.Translate(0, height);
+                    surface.Scale(1, -1);
+                    break;
+                case OrientationTransposed:
+                    // (x, y) to (y, x)
+                    surface.RotateDegrees(90);
+                    surface.Scale(1, -1);
+                    break;
+                case OrientationQuarterTurnRight:
+                    // (x, y) to (width - y, x)
+                    surface.Translate(width, 0);
+                    surface.RotateDegrees(90);
+                    break;
+                case OrientationTransversed:
+                    // (x, y) to (width - y, height - x)
+                    surface.Translate(width, height);
+                    surface.RotateDegrees(270);
+                    surface.Scale(1, -1);
+                    break;
+                case OrientationQuarterTurnLeft:
+                    // (x, y) to (y, height - x)
+                    surface.Translate(0, height);
+                    surface.RotateDegrees(270);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The swiped row's Grid carries its DocuFileModel as BindingContext; any other context is
         /// ignored and nothing is deleted.
         /// </summary>
